The two list methods in the settings store, one for a single group and one for groups by name prefix, each repeat the same wrapper: build the "setting" reply, open the database, fill it, close it and serialise it. Any change to the reply envelope must be made twice. I'd like that wrapper in one place, with the JSON output of both methods unchanged.

GetList and GetListLike differ only in how they pick the settings. Both create a Team with Name "setting", the caller's cmd and state "ok". Both open the database with OdbFactory.Open inside a using block and assign a List<Setting> to team.Data inside that block. Both return the JavaScriptSerializer output once the block has closed. GetList fills Data with find(odb, group, null). GetListLike builds a query ordered by Group and filters it in memory by prefix. All of the envelope code is copied between them. If the reply shape or the way the file is opened ever changes, both copies need the same change.

I plan to add a private helper that takes cmd and a function from IOdb to List<Setting>. It builds the Team, opens the database, runs the function inside the using block, and serialises the Team after the database is closed, in the same order as the code today. GetList becomes a single call with odb => find(odb, group, null). GetListLike passes a block lambda holding its existing query, ordering and prefix filter, which now returns the list instead of assigning it. I write the delegate type as System.Func so that no new using directive is needed at the top of the file. I considered a helper that takes an already loaded list. That would force each caller to open and close the database itself, which is half of the duplication, so passing the loading step in is the better split. Folding GetListLike into find is wrong too, because find matches groups exactly and the prefix filter runs in memory.

The behaviour must not move. The ToList calls still run inside the lambda, and so inside the using block, so the query is fully evaluated before the database closes. This matters because a lazy sequence stored in Data would fail at serialisation time. The helper keeps the assignment to team.Data, so Data still gets a List<Setting>. Other code in the program assigns new List<DBSetting.Setting>() to team.Data, so that type is expected there. The unused flag parameter of GetListLike stays in the signature because callers pass it. The comment about prefix matching stays with the lambda and remains true.

Two examples. With settings 7/settinglist=Screen and 11/key3=0, GetList("7", "x") produces a Team with Name "setting", cmd "x", state "ok" and one entry for 7/settinglist, both before and after. GetListLike("1", "y", false) returns the 11/key3 entry and leaves out group 7 and group "system", again both before and after. Only the code path producing the JSON changes.

A test should compare the serialised strings of GetList and GetListLike before and after the refactor on a seeded database. It should include a group that does not exist, which should give an empty Data array, and a prefix matching several groups, to confirm they still come out in ascending group order.

@@ -80,10 +80,20 @@
 
         public string GetList(string group, string cmd)
         {
+            return toTeamJson(cmd, odb => find(odb, group, null));
+        }
+
+        /// <summary>
+        /// 打开数据库取出设置，关闭后按 Team JSON 返回
+        /// </summary>
+        private string toTeamJson(string cmd, System.Func<IOdb, List<Setting>> load)
+        {
             Team team = new Team() { Name = "setting", cmd = cmd, state = "ok" };
             using (var odb = OdbFactory.Open(dbFileWithPath))
             {
-                team.Data = find(odb, group, null);
+                // The list is materialised while the file is open; serialising happens after it
+                // is closed.
+                team.Data = load(odb);
             }
             return new JavaScriptSerializer().Serialize(team);
         }
@@ -110,16 +120,14 @@
         /// </summary>
         public string GetListLike(string text, string cmd, bool flag)
         {
-            Team team = new Team() { Name = "setting", cmd = cmd, state = "ok" };
-            using (var odb = OdbFactory.Open(dbFileWithPath))
+            return toTeamJson(cmd, odb =>
             {
                 IQuery query = odb.Query<Setting>();
                 query.Descend("Group").OrderAscending();
                 // The prefix is matched in memory after every setting is loaded, sorted by group:
                 // text "1" picks groups "1", "11" and "12", not "21".
-                team.Data = query.Execute<Setting>().Where(s => s.Group != null && s.Group.StartsWith(text)).ToList();
-            }
-            return new JavaScriptSerializer().Serialize(team);
+                return query.Execute<Setting>().Where(s => s.Group != null && s.Group.StartsWith(text)).ToList();
+            });
         }
     }
 }
